The recruit panel forgets which general the player chose. Every time the slots are refreshed, the selection falls back to the first general, so switching between the tavern and banquet tabs, reopening the window or investing in a general loses the player's place. Each tab should keep the general the player chose by hand and select it again after any refresh, for as long as that general is still in one of that tab's slots. If the general is gone, was released, or a new recruit result has replaced the slots, the first general should be selected as today.

The panel keeps two selection indices, selectTavernIndex and selectBanquetIndex, which suggests that each tab has its own memory of what the player chose. In practice neither survives. FindFirstGeneral sets both back to -1 and then hands over to RecruitManager to pick a first general, so whatever the player had selected on either tab is gone the moment that method runs.

That method is part of the refresh path, and a refresh happens often. As I understand the flow, it runs when the window opens and when the tab changes. GeneralCoinRecruit also calls Refresh on this mediator, so a player who has just put coins into a general is probably moved to another one straight afterwards. Someone working through gifts and investments on the fifth slot has to find that slot again each time.

A concrete case shows it. Say the tavern slots hold general 101 at index 0, general 102 at index 1 and general 205 at index 4. The player checks the slot with 205, and TavernRecruitStateChange stores 4 in selectTavernIndex. The player looks at the banquet tab and comes back. Under the present lines the index goes to -1, RecruitManager picks the first general, and the tavern selection ends up at 0, on general 101.

The obvious first thought is to stop resetting the two indices. I don't want that, because an index only names a position. The ten views are shared between the tabs and are refilled, so position 4 may hold a different general or nothing at all after a refresh. What the player chose is a general, so I remember its itemId and look up the position again each time. The reset to -1 stays, since it still gives a clean starting point when no general is found.

The harder question is what counts as a choice. RecruitManager's own pick probably works by checking a slot's checkbox, which lands in the same TavernRecruitStateChange handler as a click. If I recorded every checked slot, the automatic pick would overwrite the player's choice just before I tried to restore it. It would also pin a general nobody chose, so players who never click a slot would stop seeing the first general after a refresh, which is not what they get now.

So I raise a flag, autoSelecting, around the automatic pick and the restore, and the handler records an itemId only when the flag is down. This relies on the checkbox calling its handler synchronously, which is probably so, because the index has to be set by the time the panel is drawn. Reading the old value into a local before the call would protect against the overwrite, but it would not tell a click from an automatic pick, so the flag is the better tool.

The restore comes after RecruitManager's pick rather than replacing it. That keeps the fallback as it is: if nothing is remembered, RestorePick returns at once and the first general stands. If the remembered general is found, its slot is checked and the index is set. I set the index directly as well as checking the box, because a checkbox that is already checked may not report a change, and then the index would stay wherever the automatic pick left it.

Checking the restored slot should also uncheck the first general's slot, because the slot checkboxes share one group and a group normally allows a single checked entry. That behaviour belongs to CCheckbox, so it is worth confirming in the running panel. The cost of this order is that the selected-general panel may be drawn for the first general and then again for the restored one, within a single call.

With the example above, checking slot 4 now stores 205 as the tavern pick. On returning to the tavern tab the index is cleared, the automatic pick sets it to 0, and RestorePick finds 205 at index 4 and selects it. If 205 has moved to index 2 in the meantime, the selection follows it there. If 205 is in none of the slots, the selection stays at 0 and the remembered pick is dropped, so it cannot come back unexpectedly much later.

Not every slot holds a general. I treat a slot as one only when recruitItemInfo is set and its itemType is 2, the value I understand the panel's gift and invest requests to check for. Clicking an empty slot or another kind of item therefore stores 0, meaning no pick, and the next refresh goes to the first general just as it does today. I take itemId to be an int, which fits the way ids are handled here but should be confirmed when it is built.

Two events should end a pick early. When ShowRecruitInfo starts the animation for a new result, the tab is about to show a new set of generals and a choice among the old ones no longer means anything, so I forget it before RecruitManager takes the list. I use the visible tab here, as I do when recording and restoring, because the slots on screen are the ones being refilled. The other event is RelieveView: if the slot being cleared holds the remembered general, the pick goes with it. The comparison has to happen before recruitItemInfo is set to null, since the id is read from there.

The remembered ids deliberately survive closing the window, so a player who closes the panel and then comes back finds the same general selected. They are cleared along with the other per-window state next to giftItemId, so a freshly built window starts with no memory. One limit remains: clicking the general that was already selected automatically may raise no change event, so it is not recorded. That is harmless while it is still the first general, because the fallback selects it anyway.

For the caller in GeneralCoinRecruit, Refresh keeps its signature and needs no change there. What differs is the outcome, and it is the one being asked for: after investing, the panel stays on the general the player chose if that general is still in a slot. When the investment removes the general from the slots, the lookup fails and the first general is selected as before.

Tests should pin the choice made by hand against the automatic one. Picking 205 at index 4, switching tabs and returning must give index 4, while never clicking anything must give the first general, even after another general takes the first slot. A pick on one tab must not affect the other. Releasing the remembered general, or receiving a new recruit result, must lead back to the first general, whereas releasing some other slot must leave the pick alone.

@@ -6,7 +6,8 @@
  * RecruitManager. The slot views live in RecruitManager.recruitViewList, so each tab's selected
  * index is also a list index. ShowRecruitInfo starts an animation that Update drives: slots appear
  * one at a time, and recruit buttons stay disabled until RecruitManager reports complete or
- * acquire.
+ * acquire. The general the player picks by hand is remembered for each tab, and a refresh selects
+ * it again while it is still in one of that tab's slots; otherwise the first general is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     /// </summary>
     private int selectTavernIndex = -1;
     private int selectBanquetIndex = -1;
+
+    /// <summary>
+    /// itemId of the general the player last picked by hand on the tavern tab, with
+    /// pickedBanquetItemId below doing the same for the banquet tab. 0 means no pick, and a refresh
+    /// then stays on the first general. An id is kept rather than an index because the slots are
+    /// refilled on every tab switch.
+    /// </summary>
+    private int pickedTavernItemId;
+    private int pickedBanquetItemId;
+    /// <summary>
+    /// True only while FindFirstGeneral selects a slot by itself, so that TavernRecruitStateChange
+    /// does not take that selection for a pick made by the player.
+    /// </summary>
+    private bool autoSelecting;
 
     /// <summary>
     /// Number of slot views created. Both tabs reuse these same ten views rather than having a grid
@@ -174,6 +189,9 @@
         Singleton<RecruitManager>.Ins.recruitViewList.Clear();
         selectTavernIndex = -1;
         selectBanquetIndex = -1;
+        pickedTavernItemId = 0;
+        pickedBanquetItemId = 0;
+        autoSelecting = false;
         giftItemId = 0;
         timer = 0;
         eRecruitMediatorState = ERecruitViewState.complete;
@@ -380,13 +398,12 @@
                 ComponentRecruitView componentRecruitView = Singleton<RecruitManager>.Ins.recruitViewList[i];
                 if (componentRecruitView.cb_recruit == checkbox)
                 {
-                    if (cb_tavern.IsChecked)
+                    SetSelectIndex(i);
+                    // Only the player's own choice is remembered. A slot without a general gives 0,
+                    // which clears the earlier pick.
+                    if (!autoSelecting)
                     {
-                        selectTavernIndex = i;
-                    }
-                    else
-                    {
-                        selectBanquetIndex = i;
+                        SetPickedItemId(GetGeneralItemId(componentRecruitView));
                     }
                     ShowGeneralInfo();
                     break;
@@ -580,6 +597,9 @@
 
         eRecruitMediatorState = ERecruitViewState.start;
         refreshComplete = false;
+        // The new result replaces the generals on the visible tab, so a pick among the old ones no
+        // longer applies.
+        SetPickedItemId(0);
         Singleton<RecruitManager>.Ins.ShowRecruitInfo(ref recruitInfoList);
     }
 
@@ -598,6 +618,13 @@
         // index is used directly as a position in the shared slot list. The slot's data is cleared
         // and the slot is redrawn empty.
         ComponentRecruitView temp = Singleton<RecruitManager>.Ins.recruitViewList[index];
+        // Releasing the remembered general also drops the pick. This has to be checked before the
+        // slot's data is cleared, because the id is read from it.
+        int releasedItemId = GetGeneralItemId(temp);
+        if (releasedItemId != 0 && releasedItemId == GetPickedItemId())
+        {
+            SetPickedItemId(0);
+        }
         temp.recruitItemInfo = null;
         temp.UpdateInfo(ERecruitViewState.complete);
     }
@@ -649,7 +676,90 @@
         // Clears both tabs' selections before RecruitManager picks a first general.
         selectTavernIndex = -1;
         selectBanquetIndex = -1;
+        // The first general is the fallback; the player's pick, if it is still there, replaces it.
+        autoSelecting = true;
         Singleton<RecruitManager>.Ins.FindFirstGeneral();
+        RestorePick();
+        autoSelecting = false;
+    }
+
+    /// <summary>
+    /// Selects the general remembered for the visible tab again, wherever it now sits. If it is in
+    /// none of the slots, the pick is dropped and the current selection stays.
+    /// </summary>
+    private void RestorePick()
+    {
+        int itemId = GetPickedItemId();
+        if (itemId == 0)
+        {
+            return;
+        }
+
+        List<ComponentRecruitView> temp = Singleton<RecruitManager>.Ins.recruitViewList;
+        for (int i = 0; i < temp.Count; i++)
+        {
+            if (GetGeneralItemId(temp[i]) == itemId)
+            {
+                temp[i].cb_recruit.IsChecked = true;
+                // Set directly as well, in case the checkbox was already checked and reports no
+                // change.
+                SetSelectIndex(i);
+                return;
+            }
+        }
+
+        SetPickedItemId(0);
+    }
+
+    /// <summary>
+    /// Returns the itemId of the general in a slot, or 0 when the slot is empty or holds something
+    /// other than a general (item type 2).
+    /// </summary>
+    private int GetGeneralItemId(ComponentRecruitView componentRecruitView)
+    {
+        if (componentRecruitView.recruitItemInfo != null && componentRecruitView.recruitItemInfo.itemType == 2)
+        {
+            return componentRecruitView.recruitItemInfo.itemId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores a slot index as the selection of the visible tab.
+    /// </summary>
+    private void SetSelectIndex(int index)
+    {
+        if (cb_tavern.IsChecked)
+        {
+            selectTavernIndex = index;
+        }
+        else
+        {
+            selectBanquetIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the itemId remembered for the visible tab, or 0 when there is no pick.
+    /// </summary>
+    private int GetPickedItemId()
+    {
+        return cb_tavern.IsChecked ? pickedTavernItemId : pickedBanquetItemId;
+    }
+
+    /// <summary>
+    /// Remembers an itemId as the pick of the visible tab; 0 forgets it.
+    /// </summary>
+    private void SetPickedItemId(int itemId)
+    {
+        if (cb_tavern.IsChecked)
+        {
+            pickedTavernItemId = itemId;
+        }
+        else
+        {
+            pickedBanquetItemId = itemId;
+        }
     }
 
     private void CalcRecruitCost()
